Once started, Spawn.Run cannot be stopped. It only ends when the child exits or the timeout runs out, and the timeout can be as long as five minutes for an install. Callers that offer a Stop button need a way to end such a run early. A stopped run should end the whole process tree and report -1 with the output gathered so far, the same as a timeout does.

Run starts the process and waits with p.WaitForExit(timeoutMs). It has two outcomes. Either the child exits and Run returns its exit code, or the deadline passes, Kill(p.Id) ends the tree and Run returns -1 with the buffered output. A caller has nothing to interrupt that wait with. Elsewhere the program already stops a process it started itself through Info by calling Spawn.Kill with the process id. Run never exposes its Process, so that approach cannot work for it.

I am adding an optional CancellationToken as the last parameter of Run. It defaults to an empty token, so every existing call compiles and behaves exactly as it does now. I write the type fully qualified, the way the file already names System.Text.RegularExpressions, so no import is needed. I considered a polling loop or waiting on several handles. Registering a callback on the token is simpler. The callback sets a flag and calls Kill, the same tree kill the timeout uses. Once the tree dies, WaitForExit(timeoutMs) returns true, the normal path drains the readers with WaitForExit(), and the flag turns the result into -1 instead of the exit code that taskkill left behind.

There are a few edge cases. The process id is captured in pid before registering, and the registration is disposed when the wait ends. A cancel that arrives late therefore never touches a disposed Process, whose Id would throw on the canceller's thread. A token that is already cancelled fires its callback at once inside Register, so the child is started and then killed right away. Kill runs synchronously on the thread that calls Cancel and can hold it for up to the five seconds Kill allows taskkill. If a child exits on its own at the same moment it is cancelled, Run may still report -1, and I accept that. A test should check three things: cancelling a long-running command returns -1 well before the timeout and keeps any lines printed before the cancel, an uncancelled token leaves the exit code untouched, and a token cancelled beforehand returns -1.

For example, an install run with timeoutMs 300000 that is cancelled after two seconds blocks today for up to 300000 ms. With the change, it returns (-1, the output gathered so far) shortly after the cancel. A plain Run(path, args, 20000) call passes no token and still returns (exit code, output).

@@ -99,10 +99,11 @@
             return si;
         }
 
-        /// <summary>Run to completion. Kills the whole tree on timeout and returns
-        /// -1 with what it managed to say.</summary>
+        /// <summary>Run to completion. Kills the whole tree on timeout, or when
+        /// cancel is signalled, and returns -1 with what it managed to say.</summary>
         public static (int Code, string Output) Run(string exe, IList<string> args, int timeoutMs,
-            IDictionary<string, string> env = null, Action<string> progress = null, bool interactive = true)
+            IDictionary<string, string> env = null, Action<string> progress = null, bool interactive = true,
+            System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
         {
             var si = Info(exe, args);
             // Extra variables are applied after Info's removals, so a caller's env can set them
@@ -127,18 +128,25 @@
                 // Closing stdin lets a child that reads input see end of file instead of waiting
                 // until the timeout.
                 if (!interactive) { try { p.StandardInput.Close(); } catch { } }
-                if (!p.WaitForExit(timeoutMs))
+                // A cancelled token kills the tree the way the timeout does. The id is taken now
+                // and the registration ends with the wait, so a late cancel touches nothing.
+                var pid = p.Id;
+                var cancelled = false;
+                using (cancel.Register(() => { cancelled = true; Kill(pid); }))
                 {
-                    // Kill ends the whole tree, and only the output that had arrived so far is
-                    // returned.
-                    Kill(p.Id);
-                    lock (output) { return (-1, output.ToString()); }
+                    if (!p.WaitForExit(timeoutMs))
+                    {
+                        // Kill ends the whole tree, and only the output that had arrived so far is
+                        // returned.
+                        Kill(p.Id);
+                        lock (output) { return (-1, output.ToString()); }
+                    }
                 }
                 // WaitForExit() with no args drains the asynchronous output/error
                 // readers (MS docs) — otherwise a slow writing child can lose its
                 // final lines after exit. The timeout overload above does not.
                 p.WaitForExit();
-                lock (output) { return (p.ExitCode, output.ToString()); }
+                lock (output) { return (cancelled ? -1 : p.ExitCode, output.ToString()); }
             }
         }
 
